LinkedStack cannot hold the same item twice. Pushing an item that is already in the stack throws, and by then the item has been half stored, so later pops and membership checks give wrong answers. A null push leaves the same kind of damage.

A stack used as a history should accept a repeated item as a separate entry. Popping a given item should take only its topmost entry, and the item should count as present until its last entry goes. Callers should be able to ask how many entries an item has. A null push should still throw but leave the stack untouched.

The class keeps two structures in step: a linked list that holds the order, and a dictionary that maps each item to its one node. That one-to-one mapping is why the header comment demands unique items, and why the comment on Push warns that Dictionary.Add throws for an item already in the stack. The restriction comes from the bookkeeping. Nothing about a stack as such rules out the same item appearing at two depths.

The restriction is also enforced badly. Push calls AddLast first and only then calls Add on the dictionary. When Add throws, the node is already linked and nothing takes it out again. The caller sees an exception and may reasonably assume that the push did not happen, yet the two structures now disagree, and every later operation works from that disagreement.

Take a stack holding A then B, and push A again. The linked list becomes A, B, A, while the dictionary still has two keys, with A pointing at the bottom node, and an ArgumentException comes out. If the caller catches it and then calls Pop, RemoveLast takes the upper A and the dictionary drops the key A. The list is now A, B, but Contains(A) answers false and Pop(A) returns false, although A sits at the bottom.

Null for a reference type goes wrong in the same way. AddLast accepts a null value, then the dictionary rejects the null key with an ArgumentNullException, and a null node is left on top. The next Pop unlinks that node and then throws as well, because it passes the null value to the dictionary's Remove. So one bad push costs the caller two exceptions, the second of them far from the mistake.

The small remedy would be to check for the item before linking it and throw cleanly. That cures the corruption but keeps the limit, and the limit is the awkward part for a general stack. The scene system model uses this class for its scenes stack, and going back to a scene that is already further down is an ordinary thing for such a history to record. I prefer to lift the limit and let the corruption disappear along with it.

To do that, the dictionary maps each item to a list of its nodes. New nodes only ever go on with AddLast, so appending each one to its item's list keeps that list in bottom-to-top order with no sorting. The topmost entry of an item is therefore always the last element of its list, and that is the one element both Pop methods need.

I considered dropping the dictionary and searching the linked list instead, which would handle repeats with no bookkeeping at all. That gives up the constant-time Contains and the constant-time removal from the middle, which the header gives as the reason the dictionary exists. I also considered storing only a number per item, but a number cannot lead Pop(item) to the node it has to unlink. A list of nodes answers both questions, at the cost of one small list for each distinct item, which I create with a capacity of one because most items will probably appear once.

Push then has to look the item up before it touches the linked list. The lookup throws ArgumentNullException for a null key, so a null push still fails with the same exception type as today, but nothing has been linked when it does. If the item is new, an empty node list is registered for it first, and the new node is then linked and recorded in one statement. A repeated item simply finds its existing list and gains a second node there.

Pop(item) needs a rule for which entry goes when there are several. I choose the topmost, because that is what popping means and because it agrees with the plain Pop, which also takes the highest entry. With A, B, A, C in the stack, Pop(A) leaves A, B, C with C still on top. For an item with one entry the result is what it is now: push A, B, C, and Pop(B) leaves A, C. An absent item still returns false with nothing changed, and a null argument still throws from the dictionary lookup.

Three places drop a dictionary key today: the two Pop methods and the conditional Remove. Each would be wrong once an item can have several nodes, because dropping the key forgets the surviving entries. The three need the same step, which is to forget this one node and to drop the key only when no nodes remain. I put that step in one private helper so the rule is written once. Contains can then stay a plain ContainsKey call, since a key never outlives its last node.

The helper looks for the node with LastIndexOf. LinkedListNode does not define its own equality, so the comparison is by reference and finds exactly the node in question, even though the sibling nodes hold equal values. For both Pop methods the match is the final element, so the search ends at once. The conditional Remove may ask for a lower node, and there the cost grows with how often that item repeats. It evaluates the condition node by node anyway, so I accept this and keep its walking direction, because turning it round would change the order in which the condition sees the items.

With repeats allowed, Contains no longer tells a caller everything. After one Pop(item) the item may or may not still be there, and how many entries are left is a fair question that the node list can answer directly. I therefore offer a per-item count that returns zero for an absent item. The alternative for a caller is to copy the whole stack and count by hand, which is poor when the number is already held.

Running the earlier example under the new behaviour: A, B, then A again succeeds, and A has two nodes. Pop returns A and removes the upper node, which leaves A with one node, so Contains(A) is true. Pop(A) then returns true, the key disappears, and only B is left. The only callers who would notice a difference for non-null items are any that rely on the exception as a duplicate check. The popup and scene models push request pairs, probably a fresh one each time, but it is worth checking that neither catches that exception on purpose.

Tests should pin down the A, B, A sequence, checking the per-item count and Contains after each removal until the item is gone. They should check that Pop(A) on A, B, A, C leaves A, B, C in that order, and that a conditional Remove matching a repeated item clears every entry and brings its count to zero. A null push should throw and leave both the order and the next Pop as they were. The header and the method comments also have to change, since they currently promise uniqueness and a throw that no longer apply.

@@ -1,8 +1,10 @@
 /*
  * Stack held in a LinkedList whose last node is the top, paired with a dictionary from each item
- * to its node. The dictionary makes Contains and removing any item constant-time, so items can be
- * taken from the middle as well as popped from the top. Items serve as dictionary keys, so each
- * must be unique and non-null.
+ * to its nodes. An item may be pushed several times; its nodes are then kept in push order, which
+ * is also their bottom-to-top order because new nodes only ever go on top. The dictionary makes
+ * Contains and removing an item's topmost entry constant-time, so items can be taken from the
+ * middle as well as popped from the top. An item stays in the dictionary only while it has at
+ * least one node. Items serve as dictionary keys, so each must be non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,12 @@
     public class LinkedStack<T>
     {
         private LinkedList<T> _linkedList;
-        private Dictionary<T, LinkedListNode<T>> _referenceDictionary;
+        private Dictionary<T, List<LinkedListNode<T>>> _referenceDictionary;
 
         public LinkedStack()
         {
             _linkedList = new LinkedList<T>();
-            _referenceDictionary = new Dictionary<T, LinkedListNode<T>>();
+            _referenceDictionary = new Dictionary<T, List<LinkedListNode<T>>>();
         }
 
         public int Count
@@ -52,6 +54,16 @@
             return _referenceDictionary.ContainsKey (item);
         }
 
+        /// <summary>
+        /// Number of entries the item has in the stack, or 0 if it is absent.
+        /// </summary>
+        public int CountOf(T item)
+        {
+            List<LinkedListNode<T>> nodes;
+
+            return _referenceDictionary.TryGetValue (item, out nodes) ? nodes.Count : 0;
+        }
+
         public bool ContainsInside(Func<T, bool> validCondition)
         {
             for (var node = _linkedList.First; node != null; node = node.Next)
@@ -66,13 +78,21 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the item is already in the stack.
+        /// Puts the item on top. An item that is already in the stack may be pushed again, and each
+        /// push is a separate entry. A null item throws and leaves the stack unchanged.
         /// </summary>
         public void Push(T item)
         {
-            var linkedListNode = _linkedList.AddLast (item);
+            List<LinkedListNode<T>> nodes;
 
-            _referenceDictionary.Add (item, linkedListNode);
+            // Look the item up before linking it, because the lookup is what rejects a null item.
+            if (!_referenceDictionary.TryGetValue (item, out nodes))
+            {
+                nodes = new List<LinkedListNode<T>> (1);
+                _referenceDictionary.Add (item, nodes);
+            }
+
+            nodes.Add (_linkedList.AddLast (item));
         }
 
         /// <summary>
@@ -84,26 +104,30 @@
 
             _linkedList.RemoveLast ();
 
-            _referenceDictionary.Remove (node.Value);
+            RemoveReference (node);
 
             return node.Value;
         }
 
         /// <summary>
-        /// Removes the given item wherever it sits and returns false, changing nothing, if it is
-        /// absent. Example: push A, B, C, then Pop(B) leaves A, C with C still on top.
+        /// Removes the topmost entry of the given item wherever it sits and returns false, changing
+        /// nothing, if the item is absent. Lower entries of the same item stay in place.
+        /// Example: push A, B, A, C, then Pop(A) leaves A, B, C with C still on top.
         /// </summary>
         public bool Pop(T item)
         {
-            if (!_referenceDictionary.ContainsKey (item))
+            List<LinkedListNode<T>> nodes;
+
+            if (!_referenceDictionary.TryGetValue (item, out nodes))
             {
                 return false;
             }
 
-            var node = _referenceDictionary [item];
+            // Nodes are kept bottom to top, so the last one is the topmost entry.
+            var node = nodes [nodes.Count - 1];
 
             _linkedList.Remove (node);
-            _referenceDictionary.Remove (item);
+            RemoveReference (node);
 
             return true;
         }
@@ -120,7 +144,7 @@
                     // Next link and the walk would end early.
                     node = node.Next;
 
-                    _referenceDictionary.Remove (removeNode.Value);
+                    RemoveReference (removeNode);
 
                     _linkedList.Remove (removeNode);
                 }
@@ -135,5 +159,22 @@
         {
             return _linkedList.Last.Value;
         }
+
+        /// <summary>
+        /// Forgets one node of its item, and forgets the item itself along with its last node so
+        /// that Contains turns false only when no entry is left.
+        /// </summary>
+        private void RemoveReference(LinkedListNode<T> node)
+        {
+            var nodes = _referenceDictionary [node.Value];
+
+            // Search from the end, because both Pop methods take the topmost node.
+            nodes.RemoveAt (nodes.LastIndexOf (node));
+
+            if (nodes.Count == 0)
+            {
+                _referenceDictionary.Remove (node.Value);
+            }
+        }
     }
 }
